A ribbon gallery's popup behaves differently depending on how it is opened. The expand button keeps the popup at least as large as the in-place gallery, but the shortcut does not. Changing PopupViewportSize while a popup built for the shortcut is open has no effect on it. Merging into an assigned popup permanently overwrites that popup's ResizableGallery and ResizeType. ResizeType is ignored when the gallery builds its own popup. Both ways of opening should follow the same rules, honour ResizeType whenever AllowResize is true, and leave an assigned popup's settings as they were, even if showing it fails.

The gallery prepares its popup in two separate places. ShowDropDown serves the expand button, and GalleryShortcutBinding.CreateDynamicPopup, with its partner DestroyDynamicPopup, serves the shortcut. Both deal with the same three cases, namely an assigned popup, an assigned popup that the gallery merges into, and a popup built for one showing. Each place has its own bookkeeping for them, and the two have drifted apart.

The clearest difference is the minimum size. ShowDropDown always goes through ShowPopupWidgetWithMinimums, which raises MinimumViewportSize to at least the size of ViewportBounds and puts the old value back after ShowParented returns. CreateDynamicPopup never does this. Suppose the assigned popup has a minimum of 100x50 and the gallery's ViewportBounds measure 185x58. The expand button shows the popup with a minimum of 185x58, whereas the shortcut shows it with 100x50, so it can end up smaller than the gallery it stands for.

The second difference concerns PopupViewportSize. The setter finds the open gallery by looking at PopupWidget.Items[0]. ShowFakePopupWidget assigns the popup it builds to PopupWidget, so the lookup works there. CreateDynamicPopup only returns the popup it builds, so PopupWidget stays null and the setter skips the open gallery. If PopupViewportSize changes from 217x250 to 300x400 while such a popup is open, the stored value changes but the visible gallery does not follow. Worse, the floating gallery writes its own size back when it is disposed, so the 300x400 is then overwritten with 217x250.

Merging has a different fault, and both paths share it. When AllowResize is true, MergeGalleryIntoPopup sets ResizableGallery and ResizeType on a popup that belongs to the application, and neither path restores them. If ResizableGallery was null before the first showing, it refers to a disposed floating gallery afterwards. A ResizeType that the application chose for that popup is lost for good, which matters as soon as MergeIntoPopup is switched off or the popup is used elsewhere.

There is also a gap in ResizeType itself. Its description says that it indicates how the user can resize the popup, yet CreateGalleryPopup sets only ResizableGallery. A gallery without an assigned popup therefore ignores the property entirely, and the comment on the field admits it. I want the property to mean the same thing in both cases. This is a visible change: with the defaults, a popup built by the gallery now gets BothDirections instead of whatever Popup starts with.

I could patch each place separately by copying the minimum-size code into the shortcut binding and adding restore code to both paths. That would leave two copies of a delicate sequence, which is how the differences arose. Instead I put the whole life of one showing into a nested disposable class, GalleryPopupSession. Its constructor prepares the popup and its Dispose undoes the preparation. ShowDropDown holds a session in a using block, while the shortcut binding creates one in CreateDynamicPopup and disposes it in DestroyDynamicPopup.

The order of disposal deserves the most care. The expand button path disposes the floating gallery, or the popup that contains it, before TemporaryGalleryState returns the items. For a popup built by the gallery, the shortcut path does the reverse: it disposes the state first and the popup afterwards. The items are then back in the gallery while the floating gallery still holds them, and the later disposal probably detaches items that have already found their way home. I keep the expand button's order for every case, because the existing comment there explains that the floating gallery detaches the items from itself first.

In ReleasePopup I restore ResizableGallery and ResizeType only after the floating gallery is disposed. That disposal writes the size chosen by the user back to PopupViewportSize, and I do not want a change to the popup's resize settings to disturb that size beforehand. The restore runs only if the session actually replaced the values, which the resizeReplaced flag records. With AllowResize false, or with an assigned popup that is not merged, the session leaves both properties alone. This assumes that ResizableGallery can be read as a Gallery, which is very probably so but has to be confirmed against Popup.

Failures need attention as well. Today an exception from ShowParented leaves MinimumViewportSize raised, because the line that restores it is never reached. Under the session, Dispose runs in that case too. An exception inside the session's own constructor would bypass the using block, so the constructor catches it, calls Dispose and rethrows. Dispose therefore has to cope with a half-prepared session, in which the popup, the floating gallery or the state may still be null. The state is disposed in a finally block, so the items return even if releasing the popup throws.

ShowDropDown still assigns a popup built by the gallery to PopupWidget, as ShowFakePopupWidget does, because ShowParented probably depends on that link to the expand button. I deliberately do not do this for the shortcut. The PopupWidget setter raises a property change, and the binding's RefreshProperties replaces ShortcutPopup with its dummy popup. If the two are connected, as seems likely, publishing the popup there would interfere with the binding while it is opening.

The PopupViewportSize setter therefore needs a better way to find the open gallery. The gallery keeps a reference to the current session in popupSession, and the setter resizes that session's FloatingGallery. This works for both paths and no longer depends on the floating gallery being at index 0. The merge still inserts it at index 0, because MergeIntoPopup promises that it is the first item, so I only correct the comment that gave the setter as the reason.

With the first example, both paths now show the popup with a minimum of 185x58 and leave it at 100x50 once it closes. A gallery that has not been laid out yet and has a ViewportBounds of zero size changes nothing, because the larger value of each pair is still 100 and 50. In the second example, the shortcut's open gallery becomes 300x400 at once, and that size is written back on closing unless the user has resized it again in the meantime.

One assumption about the shortcut infrastructure should be checked. DestroyDynamicPopup has had nothing to do for an assigned popup that is not merged, but it now restores that popup's minimum. The base binding probably calls it after every CreateDynamicPopup, since the other cases already need that call to get the items back. If it skipped the call for assigned popups, the raised minimum would remain in place.

Tests should open the gallery both ways in all three cases and compare the popup's MinimumViewportSize while it is open and after it closes. For a merged popup they should pin down that ResizableGallery and ResizeType return to their earlier values, and that the items are back in the gallery in the same order. A test in which showing the popup throws should find the minimum restored and the items returned. Finally, a popup built by the gallery should carry the gallery's ResizeType when AllowResize is true, and keep its own when AllowResize is false.

@@ -56,11 +56,14 @@
         private bool allowResize = true;
     
         /// <summary>
-        /// Only copied onto a popup's ResizeType when the gallery is merged into an existing
-        /// PopupWidget and AllowResize is true; popups built by CreateGalleryPopup keep their own
-        /// resize type.
+        /// Copied onto the popup's ResizeType when AllowResize is true, both for a popup built by
+        /// CreateGalleryPopup and for an assigned PopupWidget that the gallery is merged into.
         /// </summary>
         private PopupResizeType resizeType = PopupResizeType.BothDirections;
+        /// <summary>
+        /// The showing in progress, or null while no popup of this gallery is open.
+        /// </summary>
+        private GalleryPopupSession popupSession;
     
         /// <summary>
         /// Defines the fake size to simulate when placed in chevron.
@@ -269,43 +272,24 @@
         /// <param name="keyboard">if set to <c>true</c> [keyboard].</param>
         protected virtual WidgetBase ShowDropDown(bool keyboard)
         {
-            // With no popup assigned, a throwaway popup is built for this showing only and then
-            // disposed.
-            if (PopupWidget != null)
-            {
-                if (MergeIntoPopup)
-                {
-                    // Disposal order matters. The floating gallery is disposed first, which writes
-                    // the user's resized viewport back and detaches the items from itself. Then
-                    // the state is disposed and returns the items and the original popup to this
-                    // gallery.
-                    using (TemporaryGalleryState state = new TemporaryGalleryState(this))
-                    {
-                        using (Gallery floatingGallery = CreateFloatingGallery(state))
-                        {
-                            MergeGalleryIntoPopup(floatingGallery);
-                            // The popup is shown inside the using blocks, so ShowParented must
-                            // return before the items are restored; the items return only after it
-                            // comes back.
-                            return ShowPopupWidgetWithMinimums(keyboard);
-                        }
-                    }
-                }
-                else
-                {
-                    return ShowPopupWidgetWithMinimums(keyboard);
-                }
-            }
-            else
-            {
-                return ShowFakePopupWidget(keyboard);
+            // The popup is shown inside the using block, so ShowParented must return before the
+            // session restores the items and the popup's settings.
+            using (GalleryPopupSession session = new GalleryPopupSession(this))
+            {
+                if (PopupWidget == null)
+                {
+                    // The expand button needs the throwaway popup while it is shown. The session
+                    // sets PopupWidget back to null when it is disposed.
+                    PopupWidget = session.Popup;
+                }
+                return session.Popup.ShowParented(keyboard);
             }
         }
     
         private void MergeGalleryIntoPopup(Gallery floatingGallery)
         {
-            // Index 0 makes the floating gallery the popup's first item. The PopupViewportSize
-            // setter relies on that position to resize the open gallery.
+            // Index 0 makes the floating gallery the popup's first item, as MergeIntoPopup
+            // promises. The caller restores the resize settings that are replaced here.
             PopupWidget.Items.Insert(0, floatingGallery);
             if (AllowResize)
             {
@@ -314,45 +298,28 @@
             }
         }
     
-        private WidgetBase ShowPopupWidgetWithMinimums(bool keyboard)
-        {
-            // The popup's minimum viewport is temporarily raised so that it is never smaller than
-            // the in-place gallery's viewport, then put back so that the value set on the popup
-            // itself is kept.
-            Size minSize = PopupWidget.MinimumViewportSize;
+        /// <summary>
+        /// Raises a popup's minimum viewport size so that the popup is never smaller than the
+        /// viewport of the in-place gallery.
+        /// </summary>
+        private Size RaiseToViewport(Size minSize)
+        {
             minSize.Width = Math.Max(minSize.Width, ViewportBounds.Width);
             minSize.Height = Math.Max(minSize.Height, ViewportBounds.Height);
-            Size oldSize = PopupWidget.MinimumViewportSize;
-            PopupWidget.MinimumViewportSize = minSize;
-            WidgetBase r = PopupWidget.ShowParented(keyboard);
-            PopupWidget.MinimumViewportSize = oldSize;
-            return r;
-        }
-    
-        /// <summary>
-        /// PopupWidget is pointed at the throwaway popup while it is shown; TemporaryGalleryState
-        /// saved the previous value (null) and restores it on dispose.
-        /// </summary>
-        private WidgetBase ShowFakePopupWidget(bool keyboard)
-        {
-            using (TemporaryGalleryState state = new TemporaryGalleryState(this))
-            {
-                using (Popup popup = CreateGalleryPopup(state))
-                {
-                    PopupWidget = popup;
-                    return ShowPopupWidgetWithMinimums(keyboard);
-                }
-            }
-        }
-    
-        private Popup CreateGalleryPopup(TemporaryGalleryState state)
+            return minSize;
+        }
+    
+        /// <summary>
+        /// Builds the throwaway popup that is used for a single showing when no popup is assigned.
+        /// </summary>
+        private Popup CreateGalleryPopup(Gallery popupGallery)
         {
             Popup popup = new Popup();
-            Gallery popupGallery = CreateFloatingGallery(state);
             popup.Items.Add(popupGallery);
             if (AllowResize)
             {
                 popup.ResizableGallery = popupGallery;
+                popup.ResizeType = this.ResizeType;
             }
             return popup;
         }
@@ -505,6 +472,11 @@
         /// <summary>
         /// Controls the ability to resize the popup in the specified direction.
         /// </summary>
+        /// <remarks>
+        /// Applies while <see cref="AllowResize"/> is true, to a popup built by the gallery and to
+        /// an assigned popup that the gallery is merged into. An assigned popup gets its own
+        /// setting back when it closes.
+        /// </remarks>
         [Category("Popup")]
         [DefaultValue(typeof(PopupResizeType), "BothDirections")]
         [Description("Indicates how the popup can be resized by the user.")]
@@ -578,15 +550,11 @@
                 if (value != this.popupViewportSize)
                 {
                     popupViewportSize = value;
-                    // Only a TemporaryGallery at index 0 is updated, which is the popup being
-                    // shown or a merged popup; any other first item is left alone.
-                    if (PopupWidget != null && PopupWidget.Items.Count >= 1)
+                    // A floating gallery that is open at the moment follows the new size, however
+                    // its popup was opened.
+                    if (popupSession != null && popupSession.FloatingGallery != null)
                     {
-                        TemporaryGallery tmp = PopupWidget.Items[0] as TemporaryGallery;
-                        if (tmp != null)
-                        {
-                            tmp.ViewportSize = value;
-                        }
+                        popupSession.FloatingGallery.ViewportSize = value;
                     }
                 }
             }
@@ -595,6 +563,132 @@
         #endregion
     
         #region Temporary State Nested Classes
+    
+        /// <summary>
+        /// Prepares the popup for one showing of the gallery and undoes the preparation on Dispose.
+        /// The expand button and the shortcut binding both open the popup through a session, so
+        /// they share the same rules and the same order of disposal.
+        /// </summary>
+        private class GalleryPopupSession : IDisposable
+        {
+            private RibbonGallery gallery;
+            private TemporaryGalleryState state;
+            private Gallery floatingGallery;
+            private Popup popup;
+            private bool ownsPopup;
+            private Size oldMinimumSize;
+            private bool resizeReplaced;
+            private Gallery oldResizableGallery;
+            private PopupResizeType oldResizeType;
+    
+            public GalleryPopupSession(RibbonGallery gallery)
+            {
+                this.gallery = gallery;
+                gallery.popupSession = this;
+                try
+                {
+                    if (gallery.PopupWidget != null)
+                    {
+                        PrepareAssignedPopup();
+                    }
+                    else
+                    {
+                        state = new TemporaryGalleryState(gallery);
+                        floatingGallery = gallery.CreateFloatingGallery(state);
+                        popup = gallery.CreateGalleryPopup(floatingGallery);
+                        ownsPopup = true;
+                    }
+                    popup.MinimumViewportSize = gallery.RaiseToViewport(popup.MinimumViewportSize);
+                }
+                catch
+                {
+                    // A using block does not cover the constructor, so a session that is only half
+                    // prepared has to clean up after itself.
+                    Dispose();
+                    throw;
+                }
+            }
+    
+            private void PrepareAssignedPopup()
+            {
+                popup = gallery.PopupWidget;
+                oldMinimumSize = popup.MinimumViewportSize;
+                if (gallery.MergeIntoPopup)
+                {
+                    state = new TemporaryGalleryState(gallery);
+                    floatingGallery = gallery.CreateFloatingGallery(state);
+                    if (gallery.AllowResize)
+                    {
+                        oldResizableGallery = popup.ResizableGallery;
+                        oldResizeType = popup.ResizeType;
+                        resizeReplaced = true;
+                    }
+                    gallery.MergeGalleryIntoPopup(floatingGallery);
+                }
+            }
+    
+            public void Dispose()
+            {
+                // Disposal order matters. The floating gallery goes first, which writes the user's
+                // resized viewport back and detaches the items from itself. Then the state returns
+                // the items and the original popup to the gallery.
+                try
+                {
+                    ReleasePopup();
+                }
+                finally
+                {
+                    gallery.popupSession = null;
+                    if (state != null)
+                    {
+                        state.Dispose();
+                        state = null;
+                    }
+                }
+            }
+    
+            private void ReleasePopup()
+            {
+                if (ownsPopup)
+                {
+                    // Disposes the floating gallery along with the popup.
+                    popup.Dispose();
+                    return;
+                }
+                if (popup != null)
+                {
+                    popup.MinimumViewportSize = oldMinimumSize;
+                }
+                if (floatingGallery != null)
+                {
+                    floatingGallery.Dispose();
+                }
+                if (resizeReplaced)
+                {
+                    popup.ResizableGallery = oldResizableGallery;
+                    popup.ResizeType = oldResizeType;
+                }
+            }
+    
+            public Popup Popup
+            {
+                get
+                {
+                    return popup;
+                }
+            }
+    
+            /// <summary>
+            /// Gets the gallery shown in the popup, or null if the items stay in place.
+            /// </summary>
+            public Gallery FloatingGallery
+            {
+                get
+                {
+                    return floatingGallery;
+                }
+            }
+        }
     
         /// <summary>
         /// Moves the gallery's items out for a popup and restores them on Dispose. Its constructor
@@ -723,9 +817,7 @@
             /// is created once and disposed with the binding.
             /// </summary>
             private Popup dummyPopup;
-            private TemporaryGalleryState state;
-            private bool destroyPopup;
-            private Gallery floatingGallery;
+            private GalleryPopupSession session;
     
             public GalleryShortcutBinding(RibbonGallery target, Shortcut shortcut): base(target, shortcut) 
             {
@@ -734,44 +826,21 @@
     
             protected internal override Popup CreateDynamicPopup()
             {
-                // Reset on each call, so only a popup created by this call is disposed later.
-                destroyPopup = false;
-                if (this.Gallery.PopupWidget != null)
-                {
-                    if(this.Gallery.MergeIntoPopup)
-                    {
-                        state = new TemporaryGalleryState(this.Gallery);
-                        floatingGallery = this.Gallery.CreateFloatingGallery(state);
-                        this.Gallery.MergeGalleryIntoPopup(floatingGallery);
-                    }
-                    return this.Gallery.PopupWidget;
-                }
-                // No assigned popup, so one is built for this showing and marked for disposal in
-                // DestroyDynamicPopup.
-                state = new TemporaryGalleryState(this.Gallery);
-                destroyPopup = true;
-                return this.Gallery.CreateGalleryPopup(state);
+                // The session stays open until DestroyDynamicPopup. A popup that it builds is not
+                // assigned to PopupWidget, because that would raise a property change while the
+                // shortcut is opening.
+                session = new GalleryPopupSession(this.Gallery);
+                return session.Popup;
             }
     
             protected internal override void DestroyDynamicPopup(Popup popup)
             {
-                if (state != null)
-                {
-                    if (floatingGallery != null)
-                    {
-                        // The floating gallery is disposed first and cleared, so it releases the
-                        // items before the state returns them, and is not disposed again later.
-                        floatingGallery.Dispose();
-                        floatingGallery = null;
-                    }
-                    // The state is disposed before the popup, so the items are back in the gallery
-                    // before the popup's children are disposed.
-                    state.Dispose();
-                    state = null;
-                    if (destroyPopup)
-                    {
-                        popup.Dispose();
-                    }
+                // The session disposes the popup only if it built it; an assigned popup just gets
+                // its settings back.
+                if (session != null)
+                {
+                    session.Dispose();
+                    session = null;
                 }
             }
 
